The time-events provider repeats the same subscribe logic seven times, once per event, differing only in which handler field gets set. Any fix to subscription has to be made seven times over, and the connection-events provider has an eighth copy. That logic also has a flaw. If the first subscription's Advise call fails, the provider keeps a connection point it just looked up, with no sinks on it, until Dispose. Subscribing should live in one place for the time events. A failed first subscription should leave the provider uninitialized again, in both providers.

Today each of the seven add accessors in _ITSTimeEvents_EventProvider runs the same steps. It enters the monitor and calls Init when m_ConnectionPoint is null. It creates a fresh _ITSTimeEvents_SinkHelper and calls Advise. It stores the cookie, then assigns the incoming handler to one event-specific field, such as m_OnTimeStepRemovedDelegate or m_OnSetTimeRangeDelegate. Last, it appends the helper to m_aEventSinkHelpers and leaves the monitor in finally. The only difference between the seven copies is that one assignment line.

The duplication matters because the add path has a real gap, and fixing it seven times is exactly how copies drift apart. The provider's design treats two states as its normal ones. In one, m_ConnectionPoint and m_aEventSinkHelpers are both null. In the other, both are set and the list holds at least one advised helper. The remove accessors enforce this: when Count reaches 0 they call ReleaseComObject and null both fields.

The add path can break that pairing. Suppose the provider is fresh and the first add runs. Init finds the connection point and creates an empty ArrayList, and then Advise throws. The finally block releases the monitor and the exception propagates. But m_ConnectionPoint stays set and the list stays empty. No remove can fix it, because the loop over zero entries never reaches the release branch. Only Dispose frees that connection point.

For example, take a fresh provider where the first OnTimeStepRemoved add fails inside Advise. Today the provider ends up with m_ConnectionPoint non-null and m_aEventSinkHelpers.Count at 0. A following remove of any handler does nothing. After the change, the same failure also releases the connection point and sets both fields back to null. The next add then runs Init again, so it behaves exactly like a first subscription.

The second example is where the fix must not reach. Suppose OnSetTime is already subscribed, so the list holds one helper, and an OnTimeChanged add then fails in Advise. The connection point is still in use by the OnSetTime sink. Releasing it would orphan that cookie. So the cleanup only runs when the list is empty at the moment of failure. In this case both the present and the new code leave the connection point held with Count at 1, and OnSetTime keeps receiving callbacks.

I will pull the add body into one private method on the time-events provider. It takes a small callback that stores the handler on the freshly advised helper. Each add accessor shrinks to a single call that passes an anonymous method assigning value to its own field. I define a private delegate type for that callback instead of using generic Action, which keeps the code within what the file already relies on. The file uses ArrayList and non-generic patterns throughout. Anonymous methods may capture the accessor's value parameter, so each accessor stays a one-liner.

I considered collapsing the remove accessors too, since they are equally repetitive. Their bodies differ only in which field they read. But the add side is where the defect lives. Folding the removes in as well would roughly double the scope without changing any behaviour. Each remove also carries its own comments explaining the matching rules. I leave them alone for now and keep this change to the subscription path and its failure handling.

The order of steps inside the shared method stays exactly as in the seven copies. The handler is stored only after Advise returns and the cookie has been recorded, and the helper joins the list last. That ordering matters because the sink helper's null checks make a callback that arrives before its handler is set do nothing. The time-events sink helper probably follows the same pattern as the connection-events one in this file, so moving the assignment earlier would change what an early callback does. The assignment callback still runs under the monitor, as before.

For the cleanup itself, I wrap only the Advise call in a try with a catch that rethrows. The catch checks m_aEventSinkHelpers.Count. At that point the list cannot be null, because Init always sets both fields together, and remove and Dispose always clear both together. If the count is 0, the catch releases the connection point and nulls both fields, then rethrows with a bare throw so the caller sees the original exception and stack.

The release call inside the catch is itself wrapped in a catch that swallows its own failure, like the pattern Dispose uses. Without that, a failing ReleaseComObject would replace the Advise exception the caller actually needs to see. Both fields are nulled regardless, mirroring how Dispose clears them outside its try.

The connection-events provider has only one event, so a shared method there would add a layer for nothing. I apply the same guarded Advise inline in its OnTitleChanged add instead, so both providers keep the same rule. The comment above that accessor gains a sentence about the failure case.

Other comments need adjusting too. The note in Init says it is called only from add accessors; it now runs from the shared method on their behalf. The explanatory comments that sat inside the OnTimeStepRemoved add accessor move into the shared method. There, the remark that "nothing is recorded" on a failed Advise is extended to say the connection point is also released when no other helper remains. The per-event comments above the other add accessors still describe the same pattern and stay as they are.

Callers see no difference on the success path. Every add still advises exactly one new helper, so adding the same handler twice still yields two helpers and two cookies. The event signatures, the GUIDs passed to FindConnectionPoint, and the ComEventInterface mapping that points at _ITSConnectionEvents_EventProvider all stay unchanged. The only observable change is on failure: the exception from Advise still propagates unchanged, but a provider that had no sinks is left uninitialized rather than holding an idle connection point.

A test should use a fake connection-point container whose Advise can be told to throw. On a fresh provider, a throwing first add must surface the exception and leave the fake's connection point released. A later successful add must call FindConnectionPoint a second time. With one working subscription in place, a throwing second add must leave the first sink advised and still receive events. A remove of the surviving handler must then release the connection point exactly once. Running the same sequence for each of the seven time events would also pin down that every one writes its own handler field.

@@ -45,8 +45,8 @@
 		// Helper function to initialize the connection point
 		private void Init()
 		{
-			// Called only from add accessors, under the monitor, when no connection point is held.
-			// It replaces both the connection point and the list.
+			// Called only from AddSinkHelper on behalf of the add accessors, under the monitor, when
+			// no connection point is held. It replaces both the connection point and the list.
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint cpoint = null;
 			System.Runtime.InteropServices.ComTypes.IConnectionPointContainer cpointcontainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) m_wkConnectionPointContainer.Target;
 			// The 16 bytes form the GUID of the outgoing event interface whose connection point is
@@ -58,6 +58,66 @@
 			m_ConnectionPoint = cpoint;
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Stores one event's handler on a sink helper that has just been advised.
+		/// </summary>
+		private delegate void SinkHelperAssigner(_ITSTimeEvents_SinkHelper sinkHelper);
+
+		/// <summary>
+		/// Shared body of every add accessor. Lazily initializes, advises a fresh helper, records
+		/// its cookie, lets the caller store the handler and then records the helper, all under
+		/// the instance monitor.
+		/// </summary>
+		private void AddSinkHelper(SinkHelperAssigner assign)
+		{
+			try
+			{
+				Monitor.Enter(this);
+				if (m_ConnectionPoint == null) {
+					Init();
+				}
+				
+				// Create a new sink helper
+				_ITSTimeEvents_SinkHelper sinkHelper = new _ITSTimeEvents_SinkHelper();
+				int cookie = 0;
+				// Advise hands back the cookie, which is the only key Unadvise accepts. It is
+				// stored on the helper so remove and Dispose can find it.
+				try
+				{
+					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				}
+				catch
+				{
+					// Nothing is recorded for a failed Advise. If no other helper uses the
+					// connection point, it is released so the provider returns to its
+					// uninitialized state and the next add calls Init again.
+					if (m_aEventSinkHelpers.Count == 0) {
+						try
+						{
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+						}
+						catch (Exception)
+						{
+						}
+						m_ConnectionPoint = null;
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+
+				sinkHelper.m_dwCookie = cookie;
+				// The handler is stored only after Advise returned, as callbacks arriving earlier
+				// find the field null and do nothing.
+				assign(sinkHelper);
+				// The helper joins the shared list only after Advise succeeded. The monitor is
+				// released by finally either way.
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
 		// Implementation of "event OnTimeStepRemovedEventHandler  OnTimeStepRemoved"
 		public event _ITSTimeEvents_OnTimeStepRemovedEventHandler OnTimeStepRemoved
 		{
@@ -66,30 +126,7 @@
 			// remove drops only one of them.
 			add
 			{
-				try
-				{
-					Monitor.Enter(this);
-					if (m_ConnectionPoint == null) {
-						Init();
-					}
-					
-					// Create a new sink helper
-					_ITSTimeEvents_SinkHelper sinkHelper = new _ITSTimeEvents_SinkHelper();
-					int cookie = 0;
-					// Advise hands back the cookie, which is the only key Unadvise accepts. It is
-					// stored on the helper so remove and Dispose can find it.
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_OnTimeStepRemovedDelegate = value;
-					// The helper joins the shared list only after Advise succeeded. If Advise
-					// throws, nothing is recorded and the monitor is still released by finally.
-					m_aEventSinkHelpers.Add(sinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				AddSinkHelper(delegate(_ITSTimeEvents_SinkHelper sinkHelper) { sinkHelper.m_OnTimeStepRemovedDelegate = value; });
 			}
 
 			// Searches the shared list for the first helper whose OnTimeStepRemoved field equals
@@ -148,26 +185,7 @@
 			// range-removed field.
 			add
 			{
-				try
-				{
-					Monitor.Enter(this);
-					if (m_ConnectionPoint == null) {
-						Init();
-					}
-					
-					// Create a new sink helper
-					_ITSTimeEvents_SinkHelper sinkHelper = new _ITSTimeEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_OnTimeStepRangeRemovedDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				AddSinkHelper(delegate(_ITSTimeEvents_SinkHelper sinkHelper) { sinkHelper.m_OnTimeStepRangeRemovedDelegate = value; });
 			}
 
 			// Matches only helpers whose range-removed field equals the handler. Emptying the list
@@ -214,26 +232,7 @@
 			// Same add pattern, storing the handler in the inserted field of a fresh helper.
 			add
 			{
-				try
-				{
-					Monitor.Enter(this);
-					if (m_ConnectionPoint == null) {
-						Init();
-					}
-					
-					// Create a new sink helper
-					_ITSTimeEvents_SinkHelper sinkHelper = new _ITSTimeEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_OnTimeStepsInsertedDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				AddSinkHelper(delegate(_ITSTimeEvents_SinkHelper sinkHelper) { sinkHelper.m_OnTimeStepsInsertedDelegate = value; });
 			}
 
 			// Same remove pattern, keyed on the inserted field.
@@ -279,26 +278,7 @@
 			// Same add pattern, storing the handler in the set-time field.
 			add
 			{
-				try
-				{
-					Monitor.Enter(this);
-					if (m_ConnectionPoint == null) {
-						Init();
-					}
-					
-					// Create a new sink helper
-					_ITSTimeEvents_SinkHelper sinkHelper = new _ITSTimeEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_OnSetTimeDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				AddSinkHelper(delegate(_ITSTimeEvents_SinkHelper sinkHelper) { sinkHelper.m_OnSetTimeDelegate = value; });
 			}
 
 			// Same remove pattern, keyed on the set-time field.
@@ -344,26 +324,7 @@
 			// Same add pattern, storing the handler in the time-type-changed field.
 			add
 			{
-				try
-				{
-					Monitor.Enter(this);
-					if (m_ConnectionPoint == null) {
-						Init();
-					}
-					
-					// Create a new sink helper
-					_ITSTimeEvents_SinkHelper sinkHelper = new _ITSTimeEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_OnTimeTypeChangedDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				AddSinkHelper(delegate(_ITSTimeEvents_SinkHelper sinkHelper) { sinkHelper.m_OnTimeTypeChangedDelegate = value; });
 			}
 
 			// Same remove pattern, keyed on the time-type-changed field.
@@ -409,26 +370,7 @@
 			// Same add pattern, storing the handler in the time-changed field.
 			add
 			{
-				try
-				{
-					Monitor.Enter(this);
-					if (m_ConnectionPoint == null) {
-						Init();
-					}
-					
-					// Create a new sink helper
-					_ITSTimeEvents_SinkHelper sinkHelper = new _ITSTimeEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_OnTimeChangedDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				AddSinkHelper(delegate(_ITSTimeEvents_SinkHelper sinkHelper) { sinkHelper.m_OnTimeChangedDelegate = value; });
 			}
 
 			// Same remove pattern, keyed on the time-changed field.
@@ -474,26 +416,7 @@
 			// Same add pattern, storing the handler in the set-time-range field.
 			add
 			{
-				try
-				{
-					Monitor.Enter(this);
-					if (m_ConnectionPoint == null) {
-						Init();
-					}
-					
-					// Create a new sink helper
-					_ITSTimeEvents_SinkHelper sinkHelper = new _ITSTimeEvents_SinkHelper();
-					int cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
-
-					sinkHelper.m_dwCookie = cookie;
-					sinkHelper.m_OnSetTimeRangeDelegate = value;
-					m_aEventSinkHelpers.Add(sinkHelper);
-				}
-				finally
-				{
-					Monitor.Exit(this);
-				}
+				AddSinkHelper(delegate(_ITSTimeEvents_SinkHelper sinkHelper) { sinkHelper.m_OnSetTimeRangeDelegate = value; });
 			}
 
 			// Same remove pattern, keyed on the set-time-range field.
@@ -604,7 +527,8 @@
 		public event _ITSConnectionEvents_OnTitleChangedEventHandler OnTitleChanged
 		{
 			// Lazily initializes, advises a fresh helper and records its cookie and handler, all
-			// under the instance monitor.
+			// under the instance monitor. If Advise fails while no other helper is recorded, the
+			// connection point is released so the next add starts over.
 			add
 			{
 				try
@@ -617,7 +541,25 @@
 					// Create a new sink helper
 					_ITSConnectionEvents_SinkHelper sinkHelper = new _ITSConnectionEvents_SinkHelper();
 					int cookie = 0;
-					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					try
+					{
+						m_ConnectionPoint.Advise(sinkHelper, out cookie);
+					}
+					catch
+					{
+						if (m_aEventSinkHelpers.Count == 0) {
+							try
+							{
+								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							}
+							catch (Exception)
+							{
+							}
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
+						}
+						throw;
+					}
 
 					sinkHelper.m_dwCookie = cookie;
 					sinkHelper.m_OnTitleChangedDelegate = value;
